The file header promises that removing or releasing a parent invalidates the handles below it, but the tests barely check this. Removing the second MTS image only checks counts: nothing shows that the image handle, the instances placed on it or a repeated removal behave. Removing a model checks only the model handle, not its leftover instance or the model that stays. Releasing an MTS checks just one MTS image. The tests should also confirm that unrelated handles stay usable and that the caller's own images survive the release.

Two tests remove parents. The first removes an MTS image and later releases the whole MTS. The third removes one instance, then a model, then releases the MTS. After `RemoveMTSImage(b)` the first test asserts only that one image and four instances remain. The counts would still read correctly if the stub updated its totals but left the removed image and its instances answering true to the Is* checks. At the end of the first test, `ReleaseMts` is followed straight away by the image releases. Nothing is checked about `a`, `one` or `seven`.

In the third test the only invalidation checks after removal are `IsMTSInstance(instance)` and `IsMTSModel(model)`. After release the only one is `IsMTSImage(mtsImage)`. The header comment makes the broader claim, so the gap is real. These are the behaviours that most need pinning down, because a stale handle that still looks valid is easy to misuse.

In the first test I need handles to everything on the second image. `forced` already exists. The 7 placed on `b` at (5, 4) is thrown away through `out _`, so I capture it as `sevenOnSecond`. After the image is removed, I assert that `b` is no longer an MTS image and that neither of its instances is still an instance. The other side matters just as much. `a` and `seven` must stay valid, `a` is still MTS image index 0, and it still holds four instances: the two model instances, the 7 at (28, 4) and the 1 at (40, 4). A second `RemoveMTSImage(b)` must fail and leave the counts at (1, 4). That mirrors the existing double-removal check for instances in the third test. I want removal to be idempotent in its effect and not to throw.

For the release at the end of the first test, I check `a`, `one` and `seven` together with a single `Assert.False` over an or, the same style the third test already uses for the cross-kind checks. I also read `StubImage.Width(first)` before releasing it. It should still be 56. `TransformMTSImage` with a 180 degree turn keeps the 56 x 22 size, and the MTS must drop only its own reference, not the caller's. This is the counterpart of the shared-image check, where a width of 0 after `Dispose` proves the reference was the last one.

The third test starts from "1771" taught into one image. Removing instance 2, the 7 at (28, 4), should leave model 7 with one instance and MTS image 0 with three. The remaining 7 is the one at (16, 4), so `MTSModelInstance(model, 0)` should report (16.0, 4.0). I hold that handle as `firstSeven`. After `RemoveMTSModel(model)` it must no longer be an instance. That is the exact case the existing comment describes ("drops its remaining instance"), and until now it was checked only through the count.

Before removing model 7 I also take `GetMTSModel(mts, 0)` as `one`. After the removal it must still be a model, still be named "1" and still have two instances. This guards against a removal that wipes siblings along with the target. A second `RemoveMTSModel(model)` must fail, which matches the instance case. I then take `MTSModelInstance(one, 1)`, which should be the 1 at (40.0, 4.0), since teaching proceeds left to right and the other 1 sits at x 4. After `ReleaseMts` both `one` and that instance must be invalid. The image passed to teaching must still report width 56.

I prefer direct Is* assertions here over a helper that checks a whole tree of handles. The file states each expectation inline with a short comment, and a helper would hide which handle failed. I also avoid asserting `InstanceIndex` values after removals. Whether indices are renumbered is not documented in these tests, and the task is about validity, not ordering.

As an example, take the first test after `RemoveMTSImage(b)`. Today the only checked values are `NumMTSImages` = 1 and `NumMTSInstances` = 4. With the new checks, `IsMTSImage(b)`, `IsMTSInstance(sevenOnSecond)` and `IsMTSInstance(forced)` must all be false. `NumMTSImageInstances(a)` must be 4, and a repeated removal must return false with the counts still (1, 4). In the third test today, after the instance removal only `IsMTSInstance(instance)` is false. Now model 7 must also report 1 instance at (16, 4), and the MTS image must report 3 instances.

The edge cases sit in the release paths. The handles `one` and `lastOne` are read before `ReleaseMts` and tested after it, just as `mtsImage` already is. In the first test, `a` was transformed before the release. Validity is independent of that, and the width check relies only on the size being kept.

I update the comments at the removal and release sites so they name the new expectations. The existing "Releasing the MTS also invalidates the MTS image taken from it" now covers the model and instance as well, and says the caller's image is spared. The file header already states the invariant, so it stays as it is.

@@ -42,7 +42,7 @@
             Assert.True(Minos.Teach.NewMTSInstance(a, "1", false, ref x, ref y, out _));
             Assert.Equal((40.0, 4.0), (x, y));
             x = 5; y = 4;
-            Assert.True(Minos.Teach.NewMTSInstance(b, "7", false, ref x, ref y, out _));
+            Assert.True(Minos.Teach.NewMTSInstance(b, "7", false, ref x, ref y, out Minos.MTSINSTANCE sevenOnSecond));
             x = 40; y = 4;
             // The second image has no 1 near (40, 4), so placement fails and returns a handle that
             // is not an instance. Passing true places it anyway at exactly that point.
@@ -58,10 +58,21 @@
             Assert.Equal(Glyphs.Pixels(Glyphs.Width, Glyphs.Height, 0, 0, "7"), StubImage.Pixels(cut));
             StubImage.Release(cut);
 
-            // Removing an MTS image takes its instances with it: 6 - 2 leaves 4.
+            // Removing an MTS image takes its instances with it: 6 - 2 leaves 4. The MTS image
+            // and the 7 and forced 1 placed on it become invalid, while the first image and its
+            // four instances stay.
             Assert.True(Minos.Teach.RemoveMTSImage(b));
             Assert.Equal(1, Minos.NumMTSImages(mts));
             Assert.Equal(4, Minos.NumMTSInstances(mts));
+            Assert.False(Minos.IsMTSImage(b));
+            Assert.False(Minos.IsMTSInstance(sevenOnSecond) || Minos.IsMTSInstance(forced));
+            Assert.True(Minos.IsMTSImage(a) && Minos.IsMTSInstance(seven));
+            Assert.Equal(0, Minos.MTSImageIndex(a));
+            Assert.Equal(4, Minos.NumMTSImageInstances(a));
+            // A removed MTS image is no longer valid, so removing it again fails and leaves the
+            // counts alone.
+            Assert.False(Minos.Teach.RemoveMTSImage(b));
+            Assert.Equal((1, 4), (Minos.NumMTSImages(mts), Minos.NumMTSInstances(mts)));
 
             // Plane 0 stays zero, and plane 1, starting 56 * 22 bytes in, holds "71". The instance
             // snapping from (5, 5) to (4, 4) shows that plane 1 was searched. Plane index 2 does
@@ -97,6 +108,10 @@
             Assert.Equal((55.0 - 28, 21.0 - 4), (Minos.InstanceX(seven), Minos.InstanceY(seven)));
             Assert.Equal(255, StubImage.Pixels(Minos.GetImageFromImage(a))[(21 - 4) * 56 + 55 - 28]);
             Minos.ReleaseMts(ref mts);
+            // Releasing the MTS invalidates every handle taught from it, while the caller's own
+            // image keeps its reference and size.
+            Assert.False(Minos.IsMTSImage(a) || Minos.IsMTSModel(one) || Minos.IsMTSInstance(seven));
+            Assert.Equal(56, StubImage.Width(first));
             StubImage.Release(first);
             StubImage.Release(second);
         }
@@ -200,16 +215,35 @@
             Assert.False(Minos.IsMTSModel(mts.ToIntPtr()));
             Assert.True(Minos.Teach.RemoveMTSInstance(instance));
             Assert.False(Minos.IsMTSInstance(instance));
+            // The removed 7 leaves model 7 with its first instance at (16, 4) and MTS image 0
+            // with three instances.
+            Assert.Equal(1, Minos.NumMTSModelInstances(model));
+            Assert.Equal(3, Minos.NumMTSImageInstances(mtsImage));
+            Minos.MTSINSTANCE firstSeven = Minos.MTSModelInstance(model, 0);
+            Assert.Equal((16.0, 4.0), (Minos.InstanceX(firstSeven), Minos.InstanceY(firstSeven)));
             // A removed instance is no longer valid, so removing it again fails.
             Assert.False(Minos.Teach.RemoveMTSInstance(instance));
             // Removing model 7 also drops its remaining instance: 4 instances less the two 7s
-            // leaves 2, and 2 models less one leaves 1.
+            // leaves 2, and 2 models less one leaves 1. Model 1 and both of its instances stay
+            // valid.
+            Minos.MTSMODEL one = Minos.GetMTSModel(mts, 0);
             Assert.True(Minos.Teach.RemoveMTSModel(model));
             Assert.False(Minos.IsMTSModel(model));
+            Assert.False(Minos.IsMTSInstance(firstSeven));
             Assert.Equal((1, 2), (Minos.NumMTSModels(mts), Minos.NumMTSInstances(mts)));
+            Assert.True(Minos.IsMTSModel(one));
+            Assert.Equal("1", Minos.GetModelName(one));
+            Assert.Equal(2, Minos.NumMTSModelInstances(one));
+            // A removed model is no longer valid, so removing it again fails.
+            Assert.False(Minos.Teach.RemoveMTSModel(model));
+            Minos.MTSINSTANCE lastOne = Minos.MTSModelInstance(one, 1);
+            Assert.Equal((40.0, 4.0), (Minos.InstanceX(lastOne), Minos.InstanceY(lastOne)));
             Minos.ReleaseMts(ref mts);
-            // Releasing the MTS also invalidates the MTS image taken from it.
+            // Releasing the MTS also invalidates the MTS image, the model and the instance taken
+            // from it, but not the caller's image.
             Assert.False(Minos.IsMTSImage(mtsImage));
+            Assert.False(Minos.IsMTSModel(one) || Minos.IsMTSInstance(lastOne));
+            Assert.Equal(56, StubImage.Width(image));
             StubImage.Release(image);
         }
     }//class
